Obstacles can have a silent variant, but only the iron trap gets one: "TrapMuted" animates like "Trap" and plays no sound. Every other sound-making obstacle has no quiet form. A "TrapForestMuted", "CircularSawMuted" or "PoopMuted" matches no branch today, so it gets no animator controller and never animates.

Any obstacle name ending in "Muted" should animate exactly like the same name without that suffix, with its sounds suppressed. "TrapMuted" must keep behaving as it does now. Level designers can then place quiet copies of any animated obstacle without someone adding a special case for each one.

Today setAnimation compares `_body.Name` against a fixed list of strings. Each branch chooses a runtime animator controller key. The trap, saw and poop branches also hook a callback on the body that fires an animator trigger and plays a sound through `SoundManager`. The only quiet variant is a dedicated `TrapMuted` branch. It copies the `Trap` branch's controller key "TrapIron" and the protrude trigger, and leaves out the `soundTrap` call. If a name matches no branch, runtimeKey stays empty, the controller is set to null and the animator is disabled. A muted version of any other obstacle would therefore be drawn completely static, with no protrude or surprise hook at all.

Adding one more copied branch per obstacle is the obvious option, and it is what the code invites. It doubles the chain for every sound-making obstacle, and the loud and quiet copies can drift apart. What sets a muted variant apart from its base is just one bit: whether the callbacks play their sound. So I treat "Muted" as a suffix. At the top of setAnimation I derive two locals from `_body.Name`: `name`, which is the body name with the suffix stripped if present, and `muted`, which records whether it was stripped. All branch comparisons then run against `name`. The three sound calls and the poop surprise sound go inside `if(!muted)`. The separate `TrapMuted` branch disappears because the `Trap` branch now covers it.

The suffix is a private const next to the sprite-file cache, with a short doc comment. I match it with `EndsWith(MutedSuffix, StringComparison.Ordinal)`. An ordinal comparison avoids any culture-dependent behaviour for what is really an asset identifier. `System` is already imported, so `StringComparison` needs no new using. I also require the name to be strictly longer than the suffix. A body named exactly "Muted" would otherwise become an empty name. That happens to land in the empty-key path anyway, but I would rather not rely on it. With the length check, "Muted" stays "Muted", matches nothing and ends with an empty key, exactly as now.

The branches that set runtimeKey from `_body.Name` have to switch to `name`. Those are CircularSaw, Bomb, BananaPeel, Poop, Jumper, Jumper2, SpeedTile and SlowTile. Otherwise "CircularSawMuted" would pass the comparison and then look up a "CircularSawMuted" key in the controllers dictionary. That key probably does not exist, so the lookup would throw. With `name`, a muted saw uses the "CircularSaw" controller. The fixed-key branches (Fire, TrapIron, TrapForestMid) need no key change, only the comparison change.

A worked example with "TrapMuted". Under the present lines it hits its own branch: runtimeKey "TrapIron", protrude sets the trigger, no sound. Under the new lines, `name` becomes "Trap" and `muted` is true. It hits the `Trap || Trap2` branch, runtimeKey is "TrapIron", and the protrude lambda sets the "protrude" trigger and skips `soundTrap`. The behaviour is the same, which is the compatibility requirement.

A second example with "TrapForestMuted". Today no branch matches, runtimeKey stays empty, the controller is null and the animator is disabled. No protrude callback is registered, so the trap never visibly springs. With the change, `name` is "TrapForest". The key becomes "TrapForestMid", the body is cast to `Trap`, and protrude sets the trigger silently. "PoopMuted" works the same way: "Poop" controller, the surprise trigger fires, and `soundPoopSurprise` is skipped.

The lambdas capture `muted` as a local. Its value is settled before any lambda is created and it is never reassigned afterwards, so the closure is safe. The animator local is already captured the same way, and the comment above it explains that. `anim` is still read from `_goc.animator`, so pooled objects keep routing triggers to their own animator.

Obstacles without sound behave the same whether muted or not, apart from the key. "BombMuted" and "JumperMuted" now resolve to the "Bomb" and "Jumper" controllers instead of falling through to nothing. The BananaPeel branch uses `StartsWith` on the name. That check now runs on `name`, and the key is `name` too. So a hypothetical "BananaPeelXMuted" would switch from key "BananaPeelXMuted" to "BananaPeelX". I doubt any existing stage uses a name like that, but it is the one place where a name that matched before gets a different key. For every name that does not end in "Muted", `name` equals `_body.Name` and `muted` is false, so every branch yields exactly what it yields today.

The direct casts stay. The comment explaining that a wrong body type makes the cast throw lived on the `TrapMuted` branch, so I move it to the `Trap` branch, where the first cast now sits. That keeps it true and keeps its "the other casted branches work the same way" remark accurate.

Sprite lookup does not change. The file header says reset resolves the sprite path through a per-name cache, and I leave that keyed on the full body name. "TrapMuted" therefore keeps its current sprite, and a new muted variant resolves its own sprite file. Only the animation and sound side follows the stripped name. I extend the header comment's description of setAnimation with one sentence about the suffix, so the summary stays accurate.

The existing caller only constructs an `ObstacleView` and calls reset. Nothing in its contract changes: no public or protected signature moves, and the new const is private.

A test should pin down four things. "TrapMuted" still gets the "TrapIron" controller, and its protrude sets the trigger without playing `soundTrap`. "TrapForestMuted" gets "TrapForestMid", and its protrude fires the trigger silently. Plain "Trap" and "Poop" still play their sounds. A body named just "Muted" still ends with a null controller and a disabled animator.

@@ -4,7 +4,8 @@
  * reserved, resolves the sprite path through a per-name cache and takes an object from the pool.
  * setShadow places the shadow below the obstacle according to its radius. setAnimation picks an
  * animator controller by obstacle name and hooks the body's event callbacks to animator triggers
- * and sounds. release deactivates the object and gives its GOCache back to the pool.
+ * and sounds. A name ending in "Muted" is animated like the name without that suffix, but its
+ * callbacks play no sound. release deactivates the object and gives its GOCache back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private static Dictionary<String, String> _spriteFiles = new Dictionary<string, string>();
 
         /// <summary>
+        /// Suffix that marks a silent variant of an obstacle, such as "TrapMuted". The variant is
+        /// animated like the name without the suffix, but its callbacks play no sound.
+        /// </summary>
+        private const string MutedSuffix = "Muted";
+
+        /// <summary>
         /// Holds the components looked up when a pooled object is created, so reuse avoids
         /// GetComponent calls.
         /// </summary>
@@ -114,19 +121,28 @@
             Animator anim = _goc.animator;
             string runtimeKey = string.Empty;
 
-            if(_body.Name == "Fire")
+            // A name ending with the muted suffix is matched as the name without it, and its
+            // callbacks skip their sounds, so "TrapMuted" behaves as a silent "Trap".
+            string name = _body.Name;
+            bool muted = false;
+            if(name.Length > MutedSuffix.Length && name.EndsWith(MutedSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - MutedSuffix.Length);
+                muted = true;
+            }
+
+            if(name == "Fire")
             {
                 runtimeKey = "Fire";
             }
-            else if(_body.Name == "TrapStatic")
+            else if(name == "TrapStatic")
             {
                 // TrapStatic keeps an empty key, which later clears the controller and disables
                 // the animator.
                 runtimeKey = string.Empty;
             }
-            else if(_body.Name == "TrapMuted")
-            {
-                // Uses the same iron trap controller as Trap, but its protrude plays no sound.
+            else if(name == "Trap" || name == "Trap2")
+            {
                 runtimeKey = "TrapIron";
 
                 // The direct cast throws if a body with this name is not a Trap; the other casted
@@ -135,44 +151,43 @@
                 trap.setFuncActProtrude(() =>
                 {
                     anim.SetTrigger("protrude");
-                });
-            }
-            else if(_body.Name == "Trap" || _body.Name == "Trap2")
-            {
-                runtimeKey = "TrapIron";
+                    if(!muted)
+                    {
+                        SoundManager.Instance().play(SoundManager.Instance().soundTrap);
+                    }
+                });
+            }
+            else if(name == "TrapForest")
+            {
+                runtimeKey = "TrapForestMid";
 
                 Trap trap = (Trap) _body;
                 trap.setFuncActProtrude(() =>
                 {
                     anim.SetTrigger("protrude");
-                    SoundManager.Instance().play(SoundManager.Instance().soundTrap);
-                });
-            }
-            else if(_body.Name == "TrapForest")
-            {
-                runtimeKey = "TrapForestMid";
+                    if(!muted)
+                    {
+                        SoundManager.Instance().play(SoundManager.Instance().soundTrap);
+                    }
+                });
+            }
+            else if(name == "CircularSaw")
+            {
+                runtimeKey = name;
 
                 Trap trap = (Trap) _body;
                 trap.setFuncActProtrude(() =>
                 {
                     anim.SetTrigger("protrude");
-                    SoundManager.Instance().play(SoundManager.Instance().soundTrap);
-                });
-            }
-            else if(_body.Name == "CircularSaw")
-            {
-                runtimeKey = _body.Name;
-
-                Trap trap = (Trap) _body;
-                trap.setFuncActProtrude(() =>
-                {
-                    anim.SetTrigger("protrude");
-                    SoundManager.Instance().play(SoundManager.Instance().soundCircularSaw);
-                });
-            }
-            else if(_body.Name == "Bomb")
-            {
-                runtimeKey = _body.Name;
+                    if(!muted)
+                    {
+                        SoundManager.Instance().play(SoundManager.Instance().soundCircularSaw);
+                    }
+                });
+            }
+            else if(name == "Bomb")
+            {
+                runtimeKey = name;
 
                 Bomb bomb = (Bomb) _body;
                 // Each state change sets the "state" integer and then fires "act", so the animator
@@ -183,39 +198,42 @@
                     anim.SetTrigger("act");
                 });
             }
-            else if(_body.Name.StartsWith("BananaPeel"))
-            {
-                runtimeKey = _body.Name;
+            else if(name.StartsWith("BananaPeel"))
+            {
+                runtimeKey = name;
 
                 BananaPeel bp = (BananaPeel) _body;
                 bp.setFuncActPeel(() => { anim.SetTrigger("peel"); });
             }
-            else if(_body.Name == "Poop")
-            {
-                runtimeKey = _body.Name;
+            else if(name == "Poop")
+            {
+                runtimeKey = name;
 
                 Poop poop = (Poop) _body;
                 poop.setFuncSurprise(() =>
                 {
                     anim.SetTrigger("surprise");
-                    SoundManager.Instance().play(SoundManager.Instance().soundPoopSurprise);
-                });
-            }
-            else if(_body.Name == "Jumper")
-            {
-                runtimeKey = _body.Name;
-            }
-            else if(_body.Name == "Jumper2")
-            {
-                runtimeKey = _body.Name;
-            }
-            else if(_body.Name == "SpeedTile")
-            {
-                runtimeKey = _body.Name;
-            }
-            else if(_body.Name == "SlowTile")
-            {
-                runtimeKey = _body.Name;
+                    if(!muted)
+                    {
+                        SoundManager.Instance().play(SoundManager.Instance().soundPoopSurprise);
+                    }
+                });
+            }
+            else if(name == "Jumper")
+            {
+                runtimeKey = name;
+            }
+            else if(name == "Jumper2")
+            {
+                runtimeKey = name;
+            }
+            else if(name == "SpeedTile")
+            {
+                runtimeKey = name;
+            }
+            else if(name == "SlowTile")
+            {
+                runtimeKey = name;
             }
 
             // Names that match no branch also end with an empty key and no controller.
